The saver ignores its command line, so however it is started it grabs the primary display full screen with the cursor hidden. When the system's screensaver settings call it to configure (`/c`) or to fill the small preview (`/p <hwnd>`), it takes over the whole screen instead. Developers also have no way to watch it in an ordinary window.

The program should follow the usual screensaver conventions. With `/s` or no argument it runs as it does now. `/c` reports that there is nothing to configure. `/p` leaves the screen alone and exits. `/w` runs in a resizable window that closes on Escape or when the window is closed. Any other argument prints a usage line and fails.

Right now `Main` takes no arguments. It loads the settings, initialises SDL video, reads the desktop mode of the primary display, opens a full-screen window of that size through `Open`, hides the cursor and loops until `Ends` reports an event. Everything a screensaver host passes on the command line is dropped. For example, `CosmicSaver /p 1234` and `CosmicSaver /c:1234`, which the settings dialog uses for its preview pane and its Settings button, both open a full-screen window over the dialog. The cursor is hidden and the user's first mouse move ends it. Working on the renderer is awkward for the same reason: the only way to look at it is to lose the screen until a key is pressed.

I want a small dispatcher on the first argument. Windows passes it in several forms: `/s`, `/S`, `-s`, `/c:1234`, and `/p` followed by a handle as a second argument. So I strip leading slashes and dashes and take the first remaining letter in lower case. No argument maps to `s`, so a plain double-click or a `dotnet run` behaves exactly as today. An argument that is empty after stripping, such as `/`, maps to `?` and falls into the usage path. I keep this as a separate `Mode` helper so `Main` reads as a switch.

For `p`, the honest minimum is to exit 0 without touching SDL at all. Drawing into a foreign window handle would need a different window-creation path and a context on someone else's surface, which is a feature of its own. For `c`, there are no options to set from this process, so I show an informational SDL simple message box and return 0. That call works without `SDL_Init`, so it comes before the settings are loaded. An unknown letter gets a usage line on standard error and exit code 2. Today such an argument is silently ignored and the saver runs, so this is a visible difference, and I accept it deliberately.

The new `w` mode opens a 1280 by 720 resizable window through the same `Open` helper. `Open` already takes the flags, so no second path is needed. The display-mode lookup and `SDL_HideCursor` move into the full-screen branch, because neither makes sense in a window. The loop already asks SDL for the window size in pixels every frame, so resizing just works. The `return 1` on a null display mode stays inside that branch, so `win` and `gl` are assigned on every path that reaches the renderer.

Ending the windowed run cannot use `Ends`: any key, button or small mouse move would close a window you are only trying to look at. I add a separate `Closes` predicate. It is true for `SDL_EVENT_QUIT`, which SDL raises when the last window is closed, and for a key-down whose scancode is Escape. The poll loop picks `Closes` or `Ends` depending on the mode. I leave `Ends` and `Open` untouched, because the render tests call both with their current signatures and expectations.

The class comment currently says the program is ended by input as a screensaver is, which is only true of one mode now. I extend it to mention the command-line modes.

Two worked cases. With no arguments, `Mode` returns `s`, so the program takes the display mode, opens full screen, hides the cursor and ends on the first qualifying input, as before. With `/P 5678`, today's code fills the primary display. The new code trims `/P` to `P`, lowers the first character to `p` and returns 0 before anything opens. `/c:42` yields `c` and a message box. `/w` yields a window that survives mouse motion and closes on Escape. A test could pin down `Closes`: false for a mouse-motion event and for a key-down of a letter, true for quit and for Escape. `Mode` stays private, so it is covered through running the program rather than directly.

@@ -5,22 +5,43 @@
 using static SDL.SDL3;
 
 namespace CosmicSaver {
-    // start: a full-screen window, the renderer and the loop, ended by input as a screensaver is
+    // start: a full-screen window, the renderer and the loop, ended by input as a screensaver is;
+    // the command line picks the screensaver mode (/s run, /c configure, /p preview) or /w, a window for watching it
     internal static unsafe class Program {
-        private static int Main() {
+        private static int Main(string[] args) {
+            char mode = Mode(args);
+            switch (mode) {
+                case 'p':
+                    return 0; // the settings dialog's preview pane: leave it empty rather than take the screen
+                case 'c':
+                    SDL_ShowSimpleMessageBox(SDL_MessageBoxFlags.SDL_MESSAGEBOX_INFORMATION, "CosmicSaver", "CosmicSaver has no options to set here.", null);
+                    return 0;
+                case 's':
+                case 'w':
+                    break;
+                default:
+                    Console.Error.WriteLine("usage: CosmicSaver [/s | /w | /c | /p <hwnd>]");
+                    return 2;
+            }
+            bool windowed = mode == 'w';
             Settings st = Settings.Load();
             if (!SDL_Init(SDL_InitFlags.SDL_INIT_VIDEO)) { Console.Error.WriteLine(SDL_GetError()); return 1; }
-            SDL_DisplayMode* dm = SDL_GetDesktopDisplayMode(SDL_GetPrimaryDisplay());
-            if (dm == null) { Console.Error.WriteLine(SDL_GetError()); return 1; }
-            SDL_Window* win = Open(dm->w, dm->h, SDL_WindowFlags.SDL_WINDOW_FULLSCREEN, out GL gl);
-            SDL_HideCursor();
+            SDL_Window* win;
+            GL gl;
+            if (windowed) win = Open(1280, 720, SDL_WindowFlags.SDL_WINDOW_RESIZABLE, out gl);
+            else {
+                SDL_DisplayMode* dm = SDL_GetDesktopDisplayMode(SDL_GetPrimaryDisplay());
+                if (dm == null) { Console.Error.WriteLine(SDL_GetError()); return 1; }
+                win = Open(dm->w, dm->h, SDL_WindowFlags.SDL_WINDOW_FULLSCREEN, out gl);
+                SDL_HideCursor();
+            }
             SDL_GL_SetSwapInterval(1);
             Renderer r = new Renderer(gl, st);
             long t0 = Stopwatch.GetTimestamp();
             float mx = float.NaN, my = 0;
             for (bool run = true; run; ) {
                 SDL_Event e;
-                while (SDL_PollEvent(&e)) if (Ends(e, ref mx, ref my)) run = false;
+                while (SDL_PollEvent(&e)) if (windowed ? Closes(e) : Ends(e, ref mx, ref my)) run = false;
                 int w, h;
                 SDL_GetWindowSizeInPixels(win, &w, &h);
                 r.Draw(Stopwatch.GetElapsedTime(t0).TotalSeconds, w, h);
@@ -56,5 +77,23 @@
             }
             return false;
         }
+
+        // in a window only closing it or Escape ends it, so it can be watched and worked with
+        internal static bool Closes(SDL_Event e) {
+            switch ((SDL_EventType)e.type) {
+                case SDL_EventType.SDL_EVENT_QUIT:
+                    return true;
+                case SDL_EventType.SDL_EVENT_KEY_DOWN:
+                    return e.key.scancode == SDL_Scancode.SDL_SCANCODE_ESCAPE;
+            }
+            return false;
+        }
+
+        // the letter of the first argument as screensaver hosts pass it ("/s", "-S", "/c:1234", "/p 1234"); none runs it
+        private static char Mode(string[] args) {
+            if (args.Length == 0) return 's';
+            string a = args[0].TrimStart('/', '-');
+            return a.Length == 0 ? '?' : char.ToLowerInvariant(a[0]);
+        }
     }
 }
